PlotTool repeats the same steps in several places, and the copies can drift apart. Ending the slideshow and loading the next scene is written out twice, once for Escape and once after the last image. Starting an image fade-in is written twice. The text box's percent-to-pixel conversion is done separately for pagination and for drawing, although the pages must fit exactly the box that is drawn. The GUI texture's alpha, position and scale are each set through repeated read-modify-write steps. Each of these should exist once, with the slideshow behaving exactly as it does today.

Four steps in this class appear more than once. Both endings of the slideshow, Escape in Update and clicking past the last page of the last image in OnGUI, clear turnedOn and then start TurnLoading(nextSceneIndex) on the pause screen. The two copies are identical today. If someone later adds a step to one ending, for example restoring a GUI flag, the other ending will silently miss it.

Starting a fade-in is the second repeated step. TurnOn and the page-advance branch of OnGUI both start FadeGUITexture with fadeSpeed and a CallableAction wrapping TurnOnDrawText, written out in full each time. The callback is what turns drawText back on after the fade. Getting it wrong in one copy would leave an image with no caption and no way to click onward.

The third repeated step is the text box size, and it matters most because two parts of the class must agree on it. TurnOn paginates with CutText at (int)(textRect.width * Screen.width / 100) by (int)(textRect.height * Screen.height / 100). OnGUI builds drawTextRect from the same percentages with the same arithmetic. The comment on TurnOn already says the width and height are those of the text box OnGUI draws, but nothing in the code guarantees it. I want one private method that turns textRect into a pixel Rect. OnGUI uses it directly, and TurnOn calls it once before the loop and casts its width and height to int. The expressions are identical (float times int screen size, divided by 100), and Rect keeps the floats as given. With textRect.width 50 on a 1920-pixel screen, both paths still give 960 before the cast, so CutText still receives 960.

The fourth step is the GUI texture's transform in OnGUI. It sets x, writes the position, reads it back, sets y, and writes again. Scale follows the same pattern, and scale.y reads transform.localScale.x, which is just the scale.x written a moment earlier. I plan to build each vector once and assign it once. Scale is stored exactly as set, so reading it back changes nothing. For position, the object is probably a root transform, since the blackBG child is detached in TurnOn precisely to avoid being moved by these writes, so the read-back also returns what was written. Take the example from the comment: imgRect.width 80 on 1600x900 with a 1024x512 image. Today x is 0.8/1.78 ≈ 0.45, then y is 0.45 × 0.5 × 1.78 = 0.4. Computing scale.y from the local scale.x gives the same numbers, so the comment stays true. I leave it unchanged.

FadeGUITexture has the same problem with alpha. It copies guiTexture, takes its color, sets a, and writes the color back. It does this once to reset alpha to 0, via an int val of 0, and again in each loop step. A small SetGUITextureAlpha(float) covers both. The reset becomes SetGUITextureAlpha(0), and the loop body becomes SetGUITextureAlpha(guiTexture.color.a + 0.05f * fadeSpeed). The loop still reads fadeSpeed and not the speed parameter, which its comment points out, and I keep that as it is because this is not a behaviour change. With fadeSpeed 1, alpha still goes 0, 0.05, 0.1 and so on, with one pause-aware 0.04-second wait per step, until it is no longer below 0.8. After that, afterfadeFunc.Call runs with the null array as before.

For the slideshow ending I add FinishSlideshow(). It sets turnedOn to false and starts TurnLoading on MainSettingsController.registry.pauseScr, in that order. Update calls it inside the Escape check, so the comment above that check still holds: the skip happens once because turnedOn is cleared. OnGUI calls it when currentInd reaches images.Length and then returns right away as it does now, so nothing indexes past the end of images.

For the fade I add StartFadeIn(). It starts FadeGUITexture with fadeSpeed and the TurnOnDrawText callback. TurnOn calls it after the appear delay. OnGUI calls it in the same position as before: after messagePart_i resets to 0 and before currentInd++. The call order matters a little. The fade coroutine runs synchronously up to its first yield, so drawText becomes false and alpha becomes 0 before the index moves. That is what the comment about the next image appearing from transparent describes, and it stays accurate.

I considered other options. I could have passed a flag into one shared method that handles both "advance or finish", but the two endings are reached from different places (a key press in Update, a button in OnGUI), and only the finishing half is truly shared. I also considered folding the word-taking logic in CutText into a single lookup of the next space. That would mean keeping the quirk where the final word is left out of the candidate measurement when no space remains, and untangling it is a separate job with its own risk to pagination, so I leave CutText alone. The images[currentInd] lookup in the DrawLabel call must stay as it is. After currentInd++ it intentionally shows the first page of the next image, not currentImg. Only the guiTexture.texture assignment at the top of OnGUI can safely use currentImg.image, because nothing has changed the index at that point.

The new methods are private and placed after TurnOnDrawText. Public members keep their names and signatures. TurnOn(int) is still the coroutine that GamePauseGUI starts, and the component is still added by the level setup with its serialized fields unchanged. So the inspector data and both entry points behave as before. FadeGUITexture and TurnOnDrawText stay public virtual, in case something outside overrides or calls them.

There are a few edge cases. If images is empty, the TurnOn loop never runs, but GetTextPixelRect is still called once, which is harmless. The fade still starts, and the first OnGUI returns early because currentInd is not below images.Length, the same as today. On a screen with a different aspect ratio, the pagination and the drawn box now come from one calculation, so they cannot disagree even if someone later changes how textRect is interpreted, for example by adding a margin.

A test for this should pin down three things. First, the Rect from GetTextPixelRect matches the old expressions for a few screen sizes. Second, after one OnGUI pass the transform position and scale equal the values the old two-step writes produced, using the 1600x900 and 1024x512 example. Third, a fade with fadeSpeed 1 takes the same number of alpha steps and ends with drawText true. Escape and the last-page click should both leave turnedOn false and request loading of the same nextSceneIndex.

@@ -71,10 +71,11 @@
 		tempBg.transform.parent = null;
 		nextSceneIndex = _nextSceneIndex;
 		textStyle = MainSettingsController.registry.msc.textStyle;
+		var pixelTextRect = GetTextPixelRect();
 		for (var i = 0; i < images.Length; i++)
 		{
 			images[i].text = MainSettingsController.registry.localization.GetLangString(images[i].indexInLang);
-			images[i].cuttedText = (string[])CutText(images[i].text, (int)(textRect.width * Screen.width / 100), (int)(textRect.height * Screen.height / 100)).ToBuiltin(typeof(string));
+			images[i].cuttedText = (string[])CutText(images[i].text, (int)pixelTextRect.width, (int)pixelTextRect.height).ToBuiltin(typeof(string));
 		}
 
 		pauseScr = GameObject.Find("GamePauseGUI(Clone)").GetComponent(typeof(GamePauseGUI)) as GamePauseGUI;
@@ -82,7 +83,7 @@
 		turnedOn = true;
 		yield return StartCoroutine(MainSettingsController.registry.gui.WaitForPauseSeconds(apearDelay));
 		guiTexture.enabled = true;
-		StartCoroutine(FadeGUITexture(fadeSpeed, (Boo.Lang.ICallable) new CallableAction(this.TurnOnDrawText)));
+		StartFadeIn();
 	}
 
 	public virtual void Update()
@@ -97,8 +98,7 @@
 		// removes the GUI that the pause above works on.
 		if (Input.GetKey(KeyCode.Escape))
 		{
-			turnedOn = false;
-			MainSettingsController.registry.pauseScr.StartCoroutine(MainSettingsController.registry.pauseScr.TurnLoading(nextSceneIndex));
+			FinishSlideshow();
 		}
 	}
 
@@ -110,13 +110,11 @@
 		}
 
 		var currentImg = images[currentInd];
-		guiTexture.texture = images[currentInd].image;
+		guiTexture.texture = currentImg.image;
 		Vector3 position = transform.position;
 		// Percent becomes the 0 to 1 screen fraction that the GUI texture's transform position
 		// uses.
 		position.x = imgRect.x / 100;
-		transform.position = position;
-		position = transform.position;
 		position.y = imgRect.y / 100;
 		transform.position = position;
 		float wResolution = Screen.width;
@@ -130,11 +128,9 @@
 		// 1600x900 gives x 0.8/1.78 ≈ 0.45, and a 1024x512 image then gets y 0.45 × 0.5 × 1.78 =
 		// 0.4.
 		scale.x = imgRect.width / 100 / resProp;
+		scale.y = scale.x * proportion * resProp;
 		transform.localScale = scale;
-		scale = transform.localScale;
-		scale.y = transform.localScale.x * proportion * resProp;
-		transform.localScale = scale;
-		var drawTextRect = new Rect(textRect.x * (Screen.width) / 100, textRect.y * (Screen.height) / 100, textRect.width * (Screen.width) / 100, textRect.height * (Screen.height) / 100);
+		var drawTextRect = GetTextPixelRect();
 		if (drawText)
 		{
 			// The whole text box is an invisible button; each click shows the next caption page.
@@ -146,12 +142,11 @@
 					messagePart_i = 0;
 					// The fade sets alpha to 0 right away, so the next image appears from
 					// transparent on the following OnGUI.
-					StartCoroutine(FadeGUITexture(fadeSpeed, (Boo.Lang.ICallable) new CallableAction(this.TurnOnDrawText)));
+					StartFadeIn();
 					currentInd++;
 					if (currentInd >= images.Length)
 					{
-						turnedOn = false;
-						MainSettingsController.registry.pauseScr.StartCoroutine(MainSettingsController.registry.pauseScr.TurnLoading(nextSceneIndex));
+						FinishSlideshow();
 						// Returning here keeps the drawing below from indexing past the end of
 						// images.
 						return;
@@ -271,20 +266,12 @@
 	{
 		// Hides caption and buttons until the callback runs.
 		drawText = false;
-		int val = 0;
-		var startTexture = guiTexture;
-		Color startColor = startTexture.color;
-		startColor.a = val;
-		startTexture.color = startColor;
+		SetGUITextureAlpha(0);
 		// Alpha rises by 0.05 × fadeSpeed (the field, not speed) per pause-aware 0.04 s wait; with
 		// fadeSpeed 1 that is about 16 steps.
 		while (guiTexture.color.a < 0.8f)
 		{
-			float val2 = guiTexture.color.a + 0.05f * fadeSpeed;
-			var inTexture = guiTexture;
-			Color inColor = inTexture.color;
-			inColor.a = val2;
-			inTexture.color = inColor;
+			SetGUITextureAlpha(guiTexture.color.a + 0.05f * fadeSpeed);
 			yield return MainSettingsController.registry.gui.StartCoroutine(MainSettingsController.registry.gui.WaitForPauseSeconds(0.04f));
 		}
 
@@ -297,4 +284,37 @@
 	{
 		drawText = true;
 	}
+
+	/// <summary>
+	/// textRect converted from percent of the screen to pixels; both pagination in TurnOn and
+	/// drawing in OnGUI use it, so pages always fit the box that is drawn.
+	/// </summary>
+	private Rect GetTextPixelRect()
+	{
+		return new Rect(textRect.x * (Screen.width) / 100, textRect.y * (Screen.height) / 100, textRect.width * (Screen.width) / 100, textRect.height * (Screen.height) / 100);
+	}
+
+	/// <summary>
+	/// Fades the current image in and shows its caption once the fade ends.
+	/// </summary>
+	private void StartFadeIn()
+	{
+		StartCoroutine(FadeGUITexture(fadeSpeed, (Boo.Lang.ICallable) new CallableAction(this.TurnOnDrawText)));
+	}
+
+	/// <summary>
+	/// Stops the slideshow and has the pause screen load the scene index passed to TurnOn.
+	/// </summary>
+	private void FinishSlideshow()
+	{
+		turnedOn = false;
+		MainSettingsController.registry.pauseScr.StartCoroutine(MainSettingsController.registry.pauseScr.TurnLoading(nextSceneIndex));
+	}
+
+	private void SetGUITextureAlpha(float alpha)
+	{
+		Color color = guiTexture.color;
+		color.a = alpha;
+		guiTexture.color = color;
+	}
 }
